Records sent to ICT always carry the controller's display name and a number built from converter and controller ID, such as "3-12". If a unit is re-addressed, moved to another converter or renamed on screen, the ICT side sees it as a different machine and its temperature and humidity history splits. Sites need to pin a fixed ICT equipment name and number per controller. This should work like the stall type, as additional data under the keys "ict_eqp_name" and "ict_eqp_no". Controllers with nothing set must export exactly as they do today.

ExportICTData builds two records for a connected controller: ES01 for temperature and ES02 for humidity. For both, it writes EQPName from controller.Name and EQPNo from string.Format("{0}-{1}", controller.ConverterID, controller.ID). The only per-controller value the operator can influence is the stall type. It sits in additional_List under "stall_type", is seeded by InitAdditionalData, stored by SetAdditionalData and read back by GetAdditionalData. The identity fields cannot be configured at all.

That is a real gap for this class. The ICT record's equipment number is derived from wiring and addressing, not from the machine. Re-addressing a unit changes ConverterID or ID, and with it the number the ICT side keys on. Renaming the controller on the monitoring screen has the same effect on EQPName. The additional-data mechanism already exists for ICT-only parameters; the comment on InitAdditionalData even describes it as parameters for ICT output. So the natural place for an override is two more keys in that same dictionary, handled by the same three methods.

I could instead change how the default number is built, for example by dropping the converter part. That would alter what every existing site sends today, and the receiving side probably relies on the current "converter-ID" form. An opt-in override leaves the default untouched. Another option is to store the override in controller.Name itself, but Name also feeds the Excel header, the printed report and the controller item on screen, so it would leak far beyond ICT.

Resolving the name and number is the same small decision made twice, so I want it in one place. I'll add two private helpers at the end of the class. One returns the "ict_eqp_name" override when it holds visible text, otherwise controller.Name. The other does the same for "ict_eqp_no", falling back to the existing format string. Both go through GetAdditionalData rather than touching additional_List directly. That way a missing key, which is what a controller restored from older saved settings probably has, falls into the existing "missing key gives an empty string" path and therefore into the default. ExportICTData calls each helper once inside the IsConnected block, before either record is built, and assigns the results to both items. That guarantees ES01 and ES02 of one controller always carry the same identity, which is already true today and must stay true.

What counts as "not set" matters. InitAdditionalData seeds "stall_type" with an empty string, and I'll seed the new keys the same way, so an empty value has to mean "use the default". I'll treat null, empty and whitespace-only all as unset with string.IsNullOrWhiteSpace. A field accidentally filled with a space should not send a blank equipment number. Anything else is trimmed before use, so " AC-05 " exports as "AC-05".

SetAdditionalData currently keeps the data only for "stall_type" and stores null for every other key. The new keys need their own case. I'll store them as a trimmed string when data is a string and as an empty string otherwise. There are two reasons. First, GetAdditionalData's existing "stall_type" branch uses a hard cast, which would throw on a non-string. I don't want the new keys to inherit that risk, since ExportICTData now reads them on every export. Second, storing an empty string rather than null keeps the value in the same shape that InitAdditionalData seeds. I leave the "stall_type" branch exactly as it is.

GetAdditionalData gets matching cases that return value as string, or an empty string when the stored object is not a string or is null. That covers values that might arrive in the dictionary some other way than SetAdditionalData, for instance from loaded settings.

Two examples. Take converter 3, controller 12, named on screen as it is today, with nothing stored under the new keys. Today both records get EQPName = controller.Name and EQPNo = "3-12". With the new lines, GetAdditionalData returns an empty string for both keys, both helpers fall back, and the records are identical to today's.

Now the same controller after SetAdditionalData(controller, "ict_eqp_no", " AC-05 "). Today that call stores null under "ict_eqp_no", nothing reads it, and EQPNo stays "3-12". With the new lines the dictionary holds "AC-05", GetAdditionalData returns it, the helper returns it, and both ES01 and ES02 carry EQPNo = "AC-05". If the unit is later re-addressed to converter 4, ID 2, the exported number stays "AC-05" while an unconfigured neighbour becomes "4-2".

Callers will notice two things. GetAdditionalData now returns the stored text for "ict_eqp_name" and "ict_eqp_no" instead of an empty string. SetAdditionalData now keeps those two values instead of discarding them. For every other key both methods behave as before. The settings screen probably passes keys through generically, but whether it offers these two keys for editing still has to be checked. If it doesn't, the override can only be set by code or saved data until the screen learns about them.

Nothing else in the class uses EQPName or EQPNo. The Excel sheet, the printed report, the controller item and the detail view keep using controller.Name, which is intended: the override is only about how the controller is identified to ICT. The Val1 values, the timestamps and the stall type handling inside ExportICTData stay as they are. The comment above the IsConnected check currently states flatly that the number joins ConverterID and ID. It becomes false once an override exists, so I'll rewrite it to mention the override keys and keep the "3-12" example for the default. The InitAdditionalData and SetAdditionalData comments also describe only "stall_type" and need the same correction.

Storage concerns are limited. Nothing existing changes shape, and the new keys are additive. Saved data without them simply loads into the default path. InitAdditionalData seeding the keys with empty strings behaves the same way the stall type seed already does.

A test should pin down several cases. With no override, both records carry controller.Name and "3-12" for converter 3, ID 12. An override of " AC-05 " yields "AC-05" on both ES01 and ES02. A whitespace-only override falls back to the default. A non-string passed to SetAdditionalData for either key is stored and read back as an empty string, and the export falls back to the default rather than throwing. A controller that is not connected still adds no records. The stall type still reaches StallTypeCode exactly as before.

@@ -842,14 +842,18 @@
         {
             // Only a connected controller adds records: ES01 carries temperature from
             // recent_data[69] and ES02 carries humidity from recent_data[70], each scaled by 0.1
-            // to one decimal. The equipment number joins ConverterID and ID, so converter 3 and
-            // controller 12 give "3-12".
+            // to one decimal. Both records share one equipment name and number. Unless overridden
+            // through "ict_eqp_name" / "ict_eqp_no", the name is controller.Name and the number
+            // joins ConverterID and ID, so converter 3 and controller 12 give "3-12".
             if (controller.IsConnected)
             {
+                string eqpName = GetICTEquipmentName(controller);
+                string eqpNo = GetICTEquipmentNo(controller);
+
                 ICTData item01 = new ICTData();
                 item01.EQPCode = ICTData.EQPCODE.ES01;  // ES01:温度
-                item01.EQPName = controller.Name;   // 装置名称
-                item01.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID); // 装置№
+                item01.EQPName = eqpName;   // 装置名称
+                item01.EQPNo = eqpNo; // 装置№
                 item01.Val1 = string.Format("{0:F1}", controller.recent_data[69] * 0.1); // 温度
                 item01.Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); // データシャット時刻
 
@@ -863,8 +867,8 @@
 
                 ICTData item02 = new ICTData();
                 item02.EQPCode = ICTData.EQPCODE.ES02;  // ES02:湿度
-                item02.EQPName = controller.Name;   // 装置名称
-                item02.EQPNo = string.Format("{0}-{1}", controller.ConverterID, controller.ID); // 装置№
+                item02.EQPName = eqpName;   // 装置名称
+                item02.EQPNo = eqpNo; // 装置№
                 item02.Val1 = string.Format("{0:F1}", controller.recent_data[70] * 0.1); // 湿度
                 item02.Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); // データシャット時刻
 
@@ -880,14 +884,18 @@
         // - ICT出力用の適当なパラメータ
         public override void InitAdditionalData(Controller controller)
         {
-            // Seeds "stall_type" as an empty string, so the key exists before any value is set.
+            // Seeds "stall_type" and the ICT name / number overrides as empty strings, so the keys
+            // exist before any value is set. An empty override means the default is exported.
             UpdateDictionaryValue(controller.additional_List, "stall_type", "");
+            UpdateDictionaryValue(controller.additional_List, "ict_eqp_name", "");
+            UpdateDictionaryValue(controller.additional_List, "ict_eqp_no", "");
         }
 
         public override void SetAdditionalData(Controller controller, string key, object data)
         {
-            // Only "stall_type" keeps the given data. Any other key is stored with a null value.
-            // The key is added or overwritten.
+            // "stall_type" keeps the given data as it is. "ict_eqp_name" and "ict_eqp_no" keep it
+            // as a trimmed string, or an empty string when data is not a string. Any other key is
+            // stored with a null value. The key is added or overwritten.
             object value = null;
 
             switch (key)
@@ -895,6 +903,10 @@
                 case "stall_type":
                     value = data;
                     break;
+                case "ict_eqp_name":
+                case "ict_eqp_no":
+                    value = (data is string) ? ((string)data).Trim() : string.Empty;
+                    break;
             }
 
             if (controller.additional_List.ContainsKey(key))
@@ -909,8 +921,9 @@
 
         public override string GetAdditionalData(Controller controller, string key)
         {
-            // Returns the stored string only for "stall_type". Any other key, or a missing one,
-            // gives an empty string.
+            // Returns the stored string for "stall_type", "ict_eqp_name" and "ict_eqp_no". For the
+            // two ICT overrides a stored value that is not a string gives an empty string. Any
+            // other key, or a missing one, gives an empty string.
             if (controller.additional_List.ContainsKey(key))
             {
                 object value = controller.additional_List[key];
@@ -918,9 +931,41 @@
                 {
                     case "stall_type":
                         return (string)value;
+                    case "ict_eqp_name":
+                    case "ict_eqp_no":
+                        return (value as string) ?? string.Empty;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// ICT送信用の装置名称
+        /// The "ict_eqp_name" override when it holds visible text, otherwise controller.Name.
+        /// </summary>
+        private string GetICTEquipmentName(Controller controller)
+        {
+            string name = GetAdditionalData(controller, "ict_eqp_name");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return controller.Name;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// ICT送信用の装置№
+        /// The "ict_eqp_no" override when it holds visible text, otherwise ConverterID and ID
+        /// joined by "-", so converter 3 and controller 12 give "3-12".
+        /// </summary>
+        private string GetICTEquipmentNo(Controller controller)
+        {
+            string no = GetAdditionalData(controller, "ict_eqp_no");
+            if (string.IsNullOrWhiteSpace(no))
+            {
+                return string.Format("{0}-{1}", controller.ConverterID, controller.ID);
+            }
+            return no.Trim();
         }
     }
 }
